The remaining permission time request gives wrong or broken answers for some policies. The monthly hours limit and the instance limit can come from different policy rows, so an employee may be refused under a limit that does not belong to the hours shown. A policy with no instance limit makes the request error out, and someone who has overdrawn the month gets a garbled negative time. Take both limits from the last policy row, treat an empty instance limit as no cap, and report zero time left when overdrawn. The result text should always be the whole response.

The method that answers this request applies two monthly limits, one on hours and one on the number of instances, and it reads them in two different ways. The loop over the policy rows lets every row overwrite the previous one, so the hours limit comes from the last row. The instance check then goes back to the first row for Permission_MaxInstances_Month. With a single policy row the two agree and nobody notices. With two or more rows the page can pair one policy's hours with another policy's instance cap.

An example makes the mismatch concrete. Suppose the first row allows "2:00" and 2 instances, the last row allows "4:00" and 5 instances, and the employee has taken 3 instances totalling "1:30". Today the loop settles on "4:00", then the check compares 3 with the first row's 2 and the answer is MaxInstancesMonthExceed. Under the last row's own terms the employee still has two instances and two and a half hours left, so the answer ought to be "02:30,4:00".

I need to pick one row, and I pick the last. It already decides the hours limit, and it already decides whether the answer is Fail when that limit is empty. Moving the instance limit to the same row therefore alters only the half that is out of step. Choosing the first row instead would change the hours figure as well, which is a larger shift for whoever consumes the text. Whether the data layer returns several rows in a meaningful order is something I still have to check, but a consistent pair is better than a mixed one whatever the order means.

Once one row decides, the loop has no purpose. It visits each row, sets a flag and possibly a string, and only the final pass counts. I can take the row at Count - 1 directly, because the surrounding condition already guarantees at least one row. The null comparison inside the loop goes too: a DataRow hands back DBNull for an empty database value, and Convert.ToString turns that into an empty string, which is the case the inner comparison really catches.

That leaves CheckPermissionHours with nothing to do. Page_Load sets it to true and the loop then recomputes it before it is read, so the initial assignment never matters. The emptiness of MaxPermitHours carries the same information, and testing it directly is easier to follow than a field that travels between two methods. The field has no access modifier, so it is private to the class, and I am comfortable removing it together with the assignment and its comment.

The second weakness is an empty instance limit. The check passes the raw column value to Convert.ToInt32, and for DBNull that throws InvalidCastException, while an empty string throws FormatException. So a policy that defines hours but leaves the instance column empty never produces a result at all; the request ends in an error instead of one of the known texts.

There are two candidate meanings for that empty cell: Fail, or no cap on the count. I prefer the second. The hours limit is essential to the answer, since the result text contains it, so its absence has to stay a Fail. The instance limit is only an additional stop placed in front of the calculation, and a stop that has no threshold cannot be reached. With "4:00" allowed, an empty instance limit and "1:30" taken, today's lines throw, and the new ones give "02:30,4:00".

I keep the numeric conversion on the column value itself and use the text form only to test for emptiness. Going through a string for the comparison would be slightly riskier, because a decimal column might format as something that does not parse as an integer. The comparison stays greater-than-or-equal, so an employee with 5 instances taken against a limit of 5 is still refused, and a limit of 0 still refuses everybody. Those are explicit limits and should not be confused with an empty one.

The third weakness is the subtraction. Nothing prevents the time taken from exceeding the limit, for instance when a policy is tightened partway through a month. With "4:00" allowed and "4:30" taken, the difference is -30 minutes. The conversion floors -30 / 60 to hour -1 and keeps -30 as the remainder, so the text carries a minus sign in both parts, "-01:-30". That is not a valid time, and it is not even the right amount if read as hours plus minutes.

I considered teaching ConvertMinutesToHoursMins to format negative totals with a single leading sign. That would make the text readable, but the response would still break the two-digit shape that a consumer of "hh:mm,limit" probably expects. It would also alter a public method for any other use it may have. The question being asked is how much time is left, and the truthful answer for an overdrawn month is none. Stopping the difference at zero before the conversion gives "00:00,4:00", and I only extend the comment beside the floor and modulo to say which totals the split suits.

The boundary deserves a look. When the time taken equals the limit exactly, the difference is already zero and the stop changes nothing. One minute below the limit still yields one minute. Any positive difference passes through Math.Max untouched, so the documented case of "4:00" less "1:30" keeps producing "02:30,4:00". The instance check also keeps its place ahead of the hours calculation, so someone who has both reached the instance cap and overdrawn the hours still receives MaxInstancesMonthExceed.

The way results are written is uneven as well. Most branches clear the response, write the text and end the request, but the branch for an empty hours limit writes Fail without clearing first. If anything were buffered before that point, it would precede the word and a consumer comparing the whole text would miss it. Since I am reworking each of these branches anyway, I put the three steps into one small private method and have every outcome use it, including the Fail in Page_Load. The texts themselves are unchanged.

That method depends on Response.End stopping the request, just as the present instance check does when it falls through to the calculation with no return. I say so in its summary, because the instance branch still relies on it. The local totalHours merely renames the converted text and the length variable is never used, so both disappear when the result is written in one statement. The header comment also has to mention the deciding row and the zero floor.

Tests should pin the pairing first: two rows with different limits, checked once with a count between the two caps and once with an empty hours limit in the last row, which must remain Fail. Then an empty instance limit with time remaining, a count equal to its limit, and taken time just below, equal to and above the hours limit. I would compare the full response body in every case, since the exact text is the contract. A usage query that returns no row or an empty taken time is a separate question about the data layer, and I leave that behaviour alone.

@@ -2,10 +2,11 @@
  * Answers a request for how much monthly permission time an employee has left, writing a
  * plain-text result instead of page markup. Page_Load reads the employee id and permission date
  * from the query string and converts the date using the session's date format. CheckRemainingHours
- * then looks up the leave-policy limits and the time already taken for that date. It writes
- * "Fail", "MaxInstancesMonthExceed", or the remaining time and the monthly limit as "hh:mm,limit".
- * The two helpers convert between "h:mm" text and minute counts so the two times can be
- * subtracted.
+ * then looks up the leave-policy limits and the time already taken for that date. The last policy
+ * row supplies both limits. It writes "Fail", "MaxInstancesMonthExceed", or the remaining time,
+ * never below zero, and the monthly limit as "hh:mm,limit".
+ * Two helpers convert between "h:mm" text and minute counts so the two times can be subtracted,
+ * and WriteResult sends the chosen text as the whole response.
  */
 using System;
 using System.Web;
@@ -26,7 +27,6 @@
     string strApplicationDate;
     string gstrDateFormat;
     DateTime permissionDate;
-    bool CheckPermissionHours;
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -43,63 +43,53 @@
 
             permissionDate = Convert.ToDateTime(strApplicationDate);
 
-            // CheckRemainingHours recomputes this flag from the policy rows before reading it.
-            CheckPermissionHours = true;
-
             CheckRemainingHours();
         }
         else
         {
-            Response.Clear();
-            Response.Write("Fail");
-            Response.End();
+            WriteResult("Fail");
         }
     }
+
+    /// <summary>
+    /// Writes one result text as the whole response and ends the request, so no statement after a
+    /// call to this runs.
+    /// </summary>
+    private void WriteResult(string inResult)
+    {
+        Response.Clear();
+        Response.Write(inResult);
+        Response.End();
+    }
+
     public void CheckRemainingHours()
     {
         ds_MaxNoOfHours = objPermissionEventData.GetMaxNoOfHours_ByLeavePolicy(EmployeeId);
 
         if (ds_MaxNoOfHours.Tables[0].Rows.Count != 0)
         {
-            // Every row overwrites the flag and MaxPermitHours, so only the last row's
-            // Permission_MaxHrs_Month decides; an empty or null value there leads to "Fail".
-            foreach (DataRow dr in ds_MaxNoOfHours.Tables[0].Rows)
+            // The last row decides. Both the hours limit and the instance limit are read from it, so
+            // the two always belong together; an empty or null hours limit there leads to "Fail".
+            DataRow drPolicy = ds_MaxNoOfHours.Tables[0].Rows[ds_MaxNoOfHours.Tables[0].Rows.Count - 1];
+
+            MaxPermitHours = Convert.ToString(drPolicy["Permission_MaxHrs_Month"]);
+
+            if (MaxPermitHours == "")
             {
-                if (dr["Permission_MaxHrs_Month"] != null)
-                {
-                    if(Convert.ToString(dr["Permission_MaxHrs_Month"])=="")
-                    {
-                        CheckPermissionHours=false;
-                    } 
-                    else
-                    {
-                        MaxPermitHours = dr["Permission_MaxHrs_Month"].ToString();
-                        CheckPermissionHours = true;
-                    }
-                    
-                }
-                else
-                {
-                    CheckPermissionHours = false;
-                }
-            }
-
-            if (CheckPermissionHours==false)
-            {
-                Response.Write("Fail");
-                Response.End();
+                WriteResult("Fail");
             }
             else
             {
                 ds_HoursAlreadyTaken = objPermissionEventData.GetHoursAlreadyTaken(EmployeeId, permissionDate);
 
-                // Compares instances taken with the first policy row's monthly instance limit;
-                // when reached, Response.End stops the request before the hours are computed.
-                if (Convert.ToInt32(ds_HoursAlreadyTaken.Tables[0].Rows[0]["InstancesTaken"]) >= Convert.ToInt32(ds_MaxNoOfHours.Tables[0].Rows[0]["Permission_MaxInstances_Month"]))
+                // An empty Permission_MaxInstances_Month means the policy sets no cap on the number
+                // of instances. Otherwise, when the cap is reached, WriteResult ends the request
+                // before the hours are computed.
+                bool hasInstanceLimit = Convert.ToString(drPolicy["Permission_MaxInstances_Month"]) != "";
+
+                if (hasInstanceLimit && Convert.ToInt32(ds_HoursAlreadyTaken.Tables[0].Rows[0]["InstancesTaken"]) >= Convert.ToInt32(drPolicy["Permission_MaxInstances_Month"]))
                 {
-                    Response.Clear();
-                    Response.Write("MaxInstancesMonthExceed");
-                    Response.End();
+                    WriteResult("MaxInstancesMonthExceed");
                 }
 
                 double _MaxPermitHours = ConvertHoursMinsToMinutes(MaxPermitHours);
@@ -108,24 +98,16 @@
                 // written as "02:30,4:00".
                 double _HoursAlreadyTakens = ConvertHoursMinsToMinutes(ds_HoursAlreadyTaken.Tables[0].Rows[0]["HoursTakenInMinutes"].ToString());
 
-                double _ActuallyTaking = _MaxPermitHours - _HoursAlreadyTakens;
+                // Time taken beyond the limit leaves nothing, not a negative time: with "4:30" taken
+                // against "4:00", the result is "00:00,4:00".
+                double _ActuallyTaking = Math.Max(0, _MaxPermitHours - _HoursAlreadyTakens);
 
-                string _ActuallyHoursTaking = ConvertMinutesToHoursMins(_ActuallyTaking);
-
-                int length = _ActuallyHoursTaking.LastIndexOf(':');
-
-                string totalHours = _ActuallyHoursTaking;
-
-                Response.Clear();
-                Response.Write(totalHours+","+MaxPermitHours);
-                Response.End();
+                WriteResult(ConvertMinutesToHoursMins(_ActuallyTaking) + "," + MaxPermitHours);
             }
         }
         else
         {
-            Response.Clear();
-            Response.Write("Fail");
-            Response.End();
+            WriteResult("Fail");
         }
         
     }
@@ -166,7 +148,9 @@
         try
         {
             double hours, tmpMin;
-            // Floor and modulo split the total, so 150 minutes gives 2 hours and 30 minutes.
+            // Floor and modulo split the total, so 150 minutes gives 2 hours and 30 minutes. The
+            // split only suits totals of zero or more: -30 would come out as "-01:-30", so
+            // CheckRemainingHours stops at zero before calling this.
             hours = Math.Floor(inTotalMinutes / 60);
             tmpMin = inTotalMinutes % 60;
             int Hr = Convert.ToInt32(hours);
